The cmdlet names kept in Names cannot be used where cmdlets are declared. Each is one joined string, while a Cmdlet attribute takes the verb and the noun separately, so every declaration repeats them by hand and can drift from its constant. The parameter set names have the same gap: AddIssueWorklogCommand switches on Default, NewEstimate and ReduceEstimate, and no constant holds those identifiers. We want a cmdlet's verb, noun and worklog set names all available from Names, with the full command names following from the same parts. Every existing constant must keep its name and exact value.

The Commands group holds twenty-three full cmdlet names, each written as one literal such as "Add-JiraIssueComment" or "Invoke-JiraIssueTransition". Its own summary admits the weakness: nothing ties a constant to the attribute on the cmdlet, so renaming a cmdlet means editing the constant too. That is a rule somebody has to remember, and neither the compiler nor the class helps them to remember it.

The cause is the shape of the data. A PowerShell Cmdlet attribute takes two arguments, the verb and the noun, and attribute arguments must be compile-time constants. A joined string can't be split inside an attribute, because calling Split or Substring is not a constant expression. So even a maintainer who wants to declare AddCommentCommand from Names has nothing suitable to pass, and writes the noun again.

The literals also repeat each other. The noun JiraIssueWorklog is spelled out in four constants, for Add, Get, Remove and Set, and JiraIssueComment is spelled out in another four. A typo in one of them compiles happily and simply names a cmdlet that does not exist.

ParameterSets has a related gap. Its summary says the group offers Auto, New, Manual and Leave, whereas AddIssueWorklogCommand switches on Default, NewEstimate and ReduceEstimate. The group that ought to supply those identifiers has none of them, so the cmdlet has no choice but to use bare literals.

I want the smallest parts to be the source and the joined names to follow from them. A Verbs group holds the six verbs in use, a Nouns group holds the nine nouns, and each Commands constant becomes a verb, a hyphen and a noun. C# folds a concatenation of constants at compile time, so every Commands member remains a const and still works in attributes, case labels and default parameter values.

Taking AddIssueComment as an example, the present line gives "Add-JiraIssueComment". The new one joins Verbs.Add, which is "Add", a hyphen and Nouns.IssueComment, which is "JiraIssueComment", and the result is the same string. What changes is that the declaration can now pass Verbs.Add and Nouns.IssueComment as its two arguments, which has no equivalent today.

Two constants need care because their names do not mirror their values. AddAttachmentContent holds "Add-JiraIssueAttachment", without Content at the end, so it has to use Nouns.IssueAttachment; following its own name to the content noun would yield "Add-JiraIssueAttachmentContent" and break it. GetAttachmentContent does hold "Get-JiraIssueAttachmentContent" and is the only member that takes the longer noun. TransitionIssue likewise uses Invoke, as its comment already says.

I considered taking the verbs from PowerShell's own VerbsCommon and VerbsLifecycle classes. They are constants too, but that would give a plain list of strings a dependency on the automation library for the sake of six short words. An attribute that already passes VerbsCommon.Add can go on doing so and pair it with a noun from here, since the verb text is the same.

I also considered building the nouns from a shared Jira prefix, or IssueComment from Issue plus a suffix. That removes a little more repetition but makes the nouns impossible to find by searching for their text, and these are names that people do search for. Whole nouns are the right unit, because a whole noun is what the attribute takes.

For the parameter sets I add Default, NewEstimate and ReduceEstimate beside the four short names instead of changing what New or Manual hold. Changing those values would alter the meaning of anything that already compares against them, and it would rest on a guess about which short name corresponds to which set. With the additions, ParameterSets.NewEstimate is "NewEstimate" while ParameterSets.New stays "New".

That puts the name NewEstimate in three groups with three different texts: "Set new estimate" in Common, "New Estimate" in Parameters and "NewEstimate" in ParameterSets. Only the last is an identifier. ReduceEstimate is similar, with "Reduce estimate" as its display text in Common. A mix-up would compile and then silently fail to match a set, so the display text and the label each get a short comment pointing to the identifier.

Several comments become false or incomplete with this and have to move along. The opening comment lists the kinds of constants and must mention verbs and nouns. The Commands summary must stop saying that nothing can tie a constant to its attribute, without claiming that every attribute is already tied: a declaration that spells out its noun remains independent until it is switched over. The ParameterSets summary needs the same honesty about AddIssueWorklogCommand, whose literals stay its own for now.

For callers this is purely additive. No existing member is renamed or removed and no value differs, so compiled code that has copied the old constants stays correct, and source that uses them needs no attention. Moving the cmdlet declarations over to the new parts is a separate step that can be taken one class at a time. The rule about rebuilding referencing assemblies after a value changes still holds, and it now applies to the verbs and nouns as well.

A test should pin all twenty-three full names against literal strings, not against the same concatenation, otherwise it would only prove that the expression equals itself. AddAttachmentContent and GetAttachmentContent deserve particular attention there. A second useful check reflects over the cmdlet classes and confirms that each attribute's verb and noun, joined by a hyphen, appears among the Commands values; that would catch drift in any declaration that has not yet been switched. The three new set names should be pinned literally as well, since a switch depends on their exact text.

@@ -1,49 +1,83 @@
 /*
- * Holds string constants in nested static classes grouped by kind: cmdlet names, fixed display
- * texts, configuration keys, output names, parameter set names and parameter labels. None of the
- * classes holds state or logic. Because the values are const, they are copied into the code that
- * uses them at compile time, so changing one requires rebuilding every assembly that references
- * it.
+ * Holds string constants in nested static classes grouped by kind: cmdlet verbs, cmdlet nouns, the
+ * full cmdlet names composed from those two, fixed display texts, configuration keys, output
+ * names, parameter set names and parameter labels. None of the classes holds state or logic.
+ * Because the values are const, they are copied into the code that uses them at compile time, so
+ * changing one requires rebuilding every assembly that references it. The same goes for a verb or
+ * noun, whose text is also folded into every cmdlet name built from it.
  */
 namespace Evmeto.Atlassian.Jira.Internal
 {
     public static class Names
     {
         /// <summary>
-        /// Each value is the verb-noun name a cmdlet is invoked by. Several match the Cmdlet
-        /// attributes shown, such as Add-JiraIssueComment for AddCommentCommand and
-        /// Invoke-JiraIssueTransition for InvokeTransitionCommand. Nothing ties a constant to its
-        /// attribute, so renaming a cmdlet means editing its constant too.
+        /// The verbs the cmdlets use, each usable as the first argument of a Cmdlet attribute. The
+        /// full names in Commands start with these.
+        /// </summary>
+        public static class Verbs
+        {
+            public const string Add = "Add";
+            public const string Get = "Get";
+            public const string Invoke = "Invoke";
+            public const string New = "New";
+            public const string Remove = "Remove";
+            public const string Set = "Set";
+        }
+
+        /// <summary>
+        /// The nouns the cmdlets act on, each usable as the second argument of a Cmdlet attribute.
+        /// The constant names drop the Jira prefix that every value carries. Nouns are written out
+        /// in full, so that a search for one finds it here.
+        /// </summary>
+        public static class Nouns
+        {
+            public const string Issue = "JiraIssue";
+            public const string IssueAttachment = "JiraIssueAttachment";
+            public const string IssueAttachmentContent = "JiraIssueAttachmentContent";
+            public const string IssueComment = "JiraIssueComment";
+            public const string IssueTransition = "JiraIssueTransition";
+            public const string IssueWatcher = "JiraIssueWatcher";
+            public const string IssueWorklog = "JiraIssueWorklog";
+            public const string User = "JiraUser";
+            public const string Group = "JiraGroup";
+        }
+
+        /// <summary>
+        /// Each value is the verb-noun name a cmdlet is invoked by, composed from Verbs and Nouns,
+        /// such as Add-JiraIssueComment for AddCommentCommand and Invoke-JiraIssueTransition for
+        /// InvokeTransitionCommand. A Cmdlet attribute that takes its arguments from the same two
+        /// classes shares their text with the constant here; one that spells them out does not, and
+        /// has to be edited separately when a cmdlet is renamed.
         /// </summary>
         public static class Commands
         {
-            public const string AddAttachmentContent = "Add-JiraIssueAttachment";
-            public const string AddIssueComment = "Add-JiraIssueComment";
-            public const string AddWatcher = "Add-JiraIssueWatcher";
-            public const string AddIssueWorklog = "Add-JiraIssueWorklog";
-            public const string GetIssue = "Get-JiraIssue";
-            public const string GetAttachmentContent = "Get-JiraIssueAttachmentContent";
-            public const string GetIssueAttachment = "Get-JiraIssueAttachment";
-            public const string GetIssueComment = "Get-JiraIssueComment";
-            public const string GetIssueTransition = "Get-JiraIssueTransition";
-            public const string GetIssueWatcher = "Get-JiraIssueWatcher";
-            public const string GetIssueWorklog = "Get-JiraIssueWorklog";
-            public const string GetUser = "Get-JiraUser";
-            public const string GetGroup = "Get-JiraGroup";
+            public const string AddAttachmentContent = Verbs.Add + "-" + Nouns.IssueAttachment;
+            public const string AddIssueComment = Verbs.Add + "-" + Nouns.IssueComment;
+            public const string AddWatcher = Verbs.Add + "-" + Nouns.IssueWatcher;
+            public const string AddIssueWorklog = Verbs.Add + "-" + Nouns.IssueWorklog;
+            public const string GetIssue = Verbs.Get + "-" + Nouns.Issue;
+            public const string GetAttachmentContent = Verbs.Get + "-" + Nouns.IssueAttachmentContent;
+            public const string GetIssueAttachment = Verbs.Get + "-" + Nouns.IssueAttachment;
+            public const string GetIssueComment = Verbs.Get + "-" + Nouns.IssueComment;
+            public const string GetIssueTransition = Verbs.Get + "-" + Nouns.IssueTransition;
+            public const string GetIssueWatcher = Verbs.Get + "-" + Nouns.IssueWatcher;
+            public const string GetIssueWorklog = Verbs.Get + "-" + Nouns.IssueWorklog;
+            public const string GetUser = Verbs.Get + "-" + Nouns.User;
+            public const string GetGroup = Verbs.Get + "-" + Nouns.Group;
             /// <summary>
             /// The constant is named TransitionIssue, while the cmdlet name it holds uses the
             /// Invoke verb.
             /// </summary>
-            public const string TransitionIssue = "Invoke-JiraIssueTransition";
-            public const string RemoveIssue = "Remove-JiraIssue";
-            public const string RemoveAttachment = "Remove-JiraIssueAttachment";
-            public const string RemoveComment = "Remove-JiraIssueComment";
-            public const string RemoveWatcher = "Remove-JiraIssueWatcher";
-            public const string RemoveIssueWorklog = "Remove-JiraIssueWorklog";
-            public const string NewIssue = "New-JiraIssue";
-            public const string SetIssue = "Set-JiraIssue";
-            public const string SetIssueComment = "Set-JiraIssueComment";
-            public const string SetIssueWorklog = "Set-JiraIssueWorklog";
+            public const string TransitionIssue = Verbs.Invoke + "-" + Nouns.IssueTransition;
+            public const string RemoveIssue = Verbs.Remove + "-" + Nouns.Issue;
+            public const string RemoveAttachment = Verbs.Remove + "-" + Nouns.IssueAttachment;
+            public const string RemoveComment = Verbs.Remove + "-" + Nouns.IssueComment;
+            public const string RemoveWatcher = Verbs.Remove + "-" + Nouns.IssueWatcher;
+            public const string RemoveIssueWorklog = Verbs.Remove + "-" + Nouns.IssueWorklog;
+            public const string NewIssue = Verbs.New + "-" + Nouns.Issue;
+            public const string SetIssue = Verbs.Set + "-" + Nouns.Issue;
+            public const string SetIssueComment = Verbs.Set + "-" + Nouns.IssueComment;
+            public const string SetIssueWorklog = Verbs.Set + "-" + Nouns.IssueWorklog;
         }
 
         /// <summary>
@@ -65,6 +99,10 @@
             /// </summary>
             public const string Auto = "Reduce estimate by time spent";
             public const string LeaveEstimate = "Leave estimate unchanged";
+            /// <summary>
+            /// NewEstimate and ReduceEstimate are display texts here; the identifiers of the same
+            /// names are in ParameterSets.
+            /// </summary>
             public const string NewEstimate = "Set new estimate";
             public const string ReduceEstimate = "Reduce estimate";
             public const string TransitionId = "Transition ID";
@@ -135,9 +173,9 @@
         }
 
         /// <summary>
-        /// Short set names Auto, New, Manual and Leave. AddIssueWorklogCommand instead switches on
-        /// the literals Default, NewEstimate and ReduceEstimate, so editing these does not change
-        /// that cmdlet.
+        /// Identifiers of parameter sets: the short names Auto, New, Manual and Leave, and the
+        /// names Default, NewEstimate and ReduceEstimate that AddIssueWorklogCommand switches on.
+        /// A cmdlet that spells a set name as a literal is not changed by editing it here.
         /// </summary>
         public static class ParameterSets
         {
@@ -145,6 +183,13 @@
             public const string New = "New";
             public const string Manual = "Manual";
             public const string Leave = "Leave";
+            /// <summary>
+            /// Default, NewEstimate and ReduceEstimate are the worklog set names. They are separate
+            /// from the short names above, so New and NewEstimate do not match each other.
+            /// </summary>
+            public const string Default = "Default";
+            public const string NewEstimate = "NewEstimate";
+            public const string ReduceEstimate = "ReduceEstimate";
         }
 
         /// <summary>
@@ -169,6 +214,10 @@
             public const string AdjustEstimate = "Adjust Estimate";
             public const string TimeSpent = "Time Spent";
             public const string Started = "Started";
+            /// <summary>
+            /// A label with a space, so it cannot stand in for ParameterSets.NewEstimate where a
+            /// parameter set name is matched.
+            /// </summary>
             public const string NewEstimate = "New Estimate";
             public const string ReduceEstimateBy = "Reduce Estimate By";
             public const string WorkDescription = "Work Description";
